A sign-up field carries the member's entered value as plain text, next to a flag saying whether it is required and a code for the type it should parse to. Nothing on the entry says whether the value meets those two rules, so "abc" in a decimal field or blanks in a required one look like any other entry. We want the entry itself to tell calling code whether its value is acceptable, nothing was entered where something is required, or the text is of the wrong type. Existing properties and their serialized form must stay unchanged.

WxMemRegConfigByRegDto holds three facts that belong together: IsRequired, ItemType and FieldValue. The comment on ItemType says FieldValue should parse to that type, and the comment on FieldValue says the value is text whatever the ItemType. So the rule is stated in prose, and the members around it are plain auto-properties that never apply it. Any code that receives such an entry has to work out for itself whether the text fits.

Take an entry with IsRequired 1, ItemType 2 and FieldValue "abc". Today the object accepts all three values and offers nothing that tells it apart from a good entry. With the new CheckValue method the same entry yields WrongType. If FieldValue is two blanks, the object today is equally silent, whereas the method yields Missing. With "12.50" it yields Valid.

I want three outcomes and not a plain bool. A missing value and a value of the wrong type call for different messages to the member, and a bool would make the caller test for blankness again to choose between them. A small enum, WxMemRegValueState, with Valid, Missing and WrongType carries exactly that difference. I leave message texts out of it, because wording belongs to whoever shows it, and the entry has no reason to know the language of the page.

The check belongs on the entry because everything it needs is already there. A helper elsewhere would take the same three values as arguments, and it would be easy to overlook. I make it a method and not a read-only property on purpose: the usual serializers write public properties, so a property could turn up as an extra field in the JSON. A method leaves the serialized shape alone, which matters if an entry of this kind is ever sent out or stored.

The type codes 0, 1 and 2 appear only in comments, in both English and Chinese. The check would be the first code here to compare against them, and bare numbers in those comparisons would be hard to read. I therefore name them once in WxMemRegItemType as int constants and point the three ItemType comments at it. Constants suit this better than an enum-typed property, since ItemType is an int that other code fills and reads, and changing its type could break those assignments.

Blankness comes first, before any parsing. Null, an empty string and white space all count as nothing entered. If IsRequired is 1 the outcome is Missing, otherwise Valid, so an optional decimal field left empty is not reported as a wrong type. An empty string does not parse as a number, so with the order reversed every skipped optional number would be refused. Comparing with 1 exactly follows the documented meaning of the flag, and any other number is treated as optional.

For whole numbers I parse as long and not int. The type is only described as integer, and an eleven-digit value such as 13800138000 is a plausible entry that int would refuse. NumberStyles.Integer permits a leading sign and surrounding white space, but no decimal point, so "12" passes and "12.0" gives WrongType. Text beyond the range of long also gives WrongType. If the code that saves these values converts to a narrower type, that probably needs its own limit, and it has to be checked when the method is put to use.

Decimals need more care. The default style for decimal parsing allows thousands separators and does not insist on where they stand, so under the invariant culture "1,5" would be read as 15. A member who types a comma as the decimal mark would then pass the check with a value ten times too large. I combine NumberStyles.Integer with AllowDecimalPoint, which accepts "1.5" and "-0.25" and turns "1,5" into WrongType. A short comment in the code records why the obvious style is avoided.

Both parses use CultureInfo.InvariantCulture. Without it the answer for "1.5" would depend on the culture of the server thread, and the same entry could be valid on one machine and wrong on another. This calls for System.Globalization, which is the only new import. Code that converts the text afterwards should use the same culture and styles, otherwise a value can pass here and still be read differently there; that is worth checking wherever the method is adopted.

Type 0 needs no further test once the text is not blank. A code outside 0, 1 and 2 also ends as Valid, because the entry has no rule to hold it to. Throwing would turn a configuration mistake into a failed registration for the member, and reporting WrongType would blame the member for something they cannot correct. I prefer the lenient reading, and the type is an int that allows such values anyway.

Callers are not affected. The controller deserialises a list of WxMemRegConfigInputDto from JSON, and the service projects its stored list into WxMemRegConfigOutputDto; in both of those classes only the wording of a comment changes. WxMemRegConfigByRegDto keeps its properties, and nothing runs the check until someone calls it. Refusing bad registrations is therefore a separate step for the code that handles them, and it can be taken when the messages are settled.

Tests should pin the order and the boundaries. A blank value gives Missing when IsRequired is 1 and Valid when it is 0, for each ItemType. With ItemType 1, "12" and "13800138000" are Valid while "12.0" and "abc" are WrongType. With ItemType 2, "1.5" is Valid and "1,5" is WrongType, and the same results should hold with the thread culture set to one that uses a decimal comma. One last case should confirm that "abc" with ItemType 0 is Valid.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Luck.Server.DTO;
 using Luck.Server.Filter;
@@ -48,6 +49,48 @@
 
 
     /// <summary>
+    /// Value types of a sign-up field, as held in ItemType.
+    /// </summary>
+    public static class WxMemRegItemType
+    {
+        /// <summary>
+        /// Any text.
+        /// </summary>
+        public const int Text = 0;
+
+        /// <summary>
+        /// Whole number.
+        /// </summary>
+        public const int Integer = 1;
+
+        /// <summary>
+        /// Number with an optional fraction.
+        /// </summary>
+        public const int Decimal = 2;
+    }
+
+    /// <summary>
+    /// Outcome of checking an entered sign-up value against its field config.
+    /// </summary>
+    public enum WxMemRegValueState
+    {
+        /// <summary>
+        /// The value can be accepted.
+        /// </summary>
+        Valid = 0,
+
+        /// <summary>
+        /// The field is required and nothing was entered.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The text does not parse to the field's ItemType.
+        /// </summary>
+        WrongType = 2
+    }
+
+    /// <summary>
     ///  微信 会员注册配置 数据传输对象
     /// </summary>
     [DataContract]
@@ -84,7 +127,7 @@
         public int IsRequired { get; set; }
 
         /// <summary>
-        /// 0 string, 1 integer, 2 decimal.
+        /// 0 string, 1 integer, 2 decimal; see WxMemRegItemType.
         /// </summary>
         [DataMember]
         public int ItemType { get; set; }
@@ -117,12 +160,12 @@
         public string ItemEshName { get; set; }
 
         /// <summary>
-        /// 0 optional, 1 required.
+        /// 0 optional, 1 required; blank text does not satisfy a required field.
         /// </summary>
         public int IsRequired { get; set; }
 
         /// <summary>
-        /// 0 string, 1 integer, 2 decimal; FieldValue should parse to this type.
+        /// 0 string, 1 integer, 2 decimal (see WxMemRegItemType); FieldValue should parse to this type, which CheckValue tests.
         /// </summary>
         public int ItemType { get; set; }
 
@@ -131,6 +174,32 @@
         /// Entered value as text whatever the ItemType.
         /// </summary>
         public string FieldValue { get; set; }
+
+        /// <summary>
+        /// Checks FieldValue against IsRequired and ItemType. Blank text counts as nothing entered.
+        /// </summary>
+        public WxMemRegValueState CheckValue()
+        {
+            if (string.IsNullOrWhiteSpace(FieldValue))
+            {
+                return IsRequired == 1 ? WxMemRegValueState.Missing : WxMemRegValueState.Valid;
+            }
+
+            bool parses = true;
+            if (ItemType == WxMemRegItemType.Integer)
+            {
+                long whole;
+                parses = long.TryParse(FieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+            }
+            else if (ItemType == WxMemRegItemType.Decimal)
+            {
+                // NumberStyles.Number would allow thousands separators and read "1,5" as 15.
+                decimal amount;
+                parses = decimal.TryParse(FieldValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            }
+
+            return parses ? WxMemRegValueState.Valid : WxMemRegValueState.WrongType;
+        }
     }
 
 
@@ -191,7 +260,7 @@
         public int IsRequired { get; set; }
 
         /// <summary>
-        /// 属性类型（0=字符串 1=整数 2=小数）
+        /// 属性类型（0=字符串 1=整数 2=小数，见 WxMemRegItemType）
         /// </summary>
         public int ItemType { get; set; }
     }
